Boolean switches and enum settings are only read when stored in one particular registry form. A DWORD of 1 for a proxy switch counts as false, so setting USE_PROXY to 1 as a DWORD is silently ignored and the system proxy is used. An enum setting stored as a string, whether a name like "High" or a number like "2", always falls back to its default. Administrators often pick either value type, so both forms should mean the same thing. Values that really do not convert should still give the default.

GetConfigValue reads a raw object from the registry and then picks a conversion based on T. For bool, it compares the raw value with "y", "true" and "1" using a case-insensitive current-culture StringComparer. The registry returns a REG_DWORD as a boxed int and a REG_QWORD as a boxed long. StringComparer.Equals(object, object) only compares text when both sides are strings; otherwise it falls back to object equality, and "y".Equals(1) is false. The existing comment admits this: a DWORD of 1 gives false.

That is a trap, because a DWORD is the most natural way to store an on/off switch. ReadProxyType depends entirely on these bool reads. If USE_PROXY is a DWORD 1, ReadProxyType today skips the first check and ends up returning UseSystemProxy unless BYPASS_PROXY happens to be set as a string. Nothing fails loudly. The custom proxy is simply never used.

Enums have the opposite problem. They have no dedicated branch, so they reach the final (T) rawValue. Unboxing a boxed int into an enum whose underlying type is int works, so a DWORD holding the right number works today. A string does not. A REG_SZ "High" or "2" throws InvalidCastException, the catch returns defaultValue, and ReadAutoLogonSecurityLevel gives Low and ReadIgnoreSecurityFlags gives Default. The doc comment on ReadIgnoreSecurityFlags describes this as if it were intended. A boxed int also cannot be unboxed into an enum with a different underlying type such as byte or uint, so even the DWORD path is fragile.

The fix stays inside ConfigurationReader, because this is where the conversion rules live, and every reader in the class except ReadProxyCredentials goes through it. I move the bool logic into a small ToBoolean helper. It keeps the three string matches exactly as they are, with the same comparer. It adds one rule: an int or long raw value is true when it is not zero. Any other type, such as REG_BINARY byte arrays or REG_MULTI_SZ string arrays, still gives false, as it does today.

For enums I add a branch, typeof(T).IsEnum, before the final cast. It calls a ToEnum helper. Strings go to Enum.Parse with ignoreCase set to true. That accepts a member name, a comma-separated list of names, or a decimal number, and it tolerates surrounding whitespace. An int or long is first changed to the enum's underlying type with Convert.ChangeType and then turned into the enum with Enum.ToObject. Anything else falls back to the old plain cast. Enum.Parse throws ArgumentException for an unknown name or an empty string. Convert.ChangeType throws OverflowException when the number does not fit. Both exceptions land in the existing catch and give defaultValue, so the rule that a bad value gives the default still holds.

I considered turning a long straight into the enum with Enum.ToObject(Type, long). That silently truncates, so a QWORD too large for an int-based enum would become some unrelated member. Going through Convert.ChangeType makes an out-of-range value an overflow, and an overflow becomes the default. That is the honest outcome. A negative DWORD read into a uint-based enum behaves the same way.

I also considered parsing numeric strings myself with int.Parse. Enum.Parse already handles digits, names and flag lists in one call and respects the underlying type, so doing it by hand would only duplicate that.

I leave the uint branch and the int branch untouched. They already handle both strings and numbers through Convert. The exact-type shortcut at the top never fires for bool or enums, because the registry returns neither type, so the new branches are always reached for those T.

Here is an example. With USE_PROXY stored as a DWORD 1 and the other switches missing, ReadProxyType today returns UseSystemProxy. Afterwards it returns UseCustomProxy. With USE_PROXY stored as a string "true", both versions return UseCustomProxy. A DWORD 0 gives false in both. With AUTOLOGON_SECURITY_LEVEL stored as the string "High", ReadAutoLogonSecurityLevel today returns Low. Afterwards it returns AutologonSecurityLevel.High. With a string "bogus" it returns Low in both versions.

A DWORD holding a number for an enum that is int-based gives the same member before and after. ReadAutoLogonSecurityLevel is expected to give High in an existing setup, and that setup is probably a DWORD, so it keeps working. Numbers that are not defined members still come back as that raw number cast into the enum, through Enum.Parse or Enum.ToObject. Unboxing already did this for DWORDs, so it is not a new looseness.

Several comments become false and need rewording. The file header should say that switches and enumerated settings accept both string and numeric values. ReadIgnoreSecurityFlags' summary currently says a string gives Default; it should describe the accepted forms and say that unrecognised values give Default. ReadAutoLogonSecurityLevel gets a short summary for the same reason. ReadProxyType's summary should mention that a switch may be a DWORD where any non-zero value counts as true. The GetConfigValue summary lists the conversion order and now has to include enums. The inline comment above the bool branch must stop claiming a DWORD 1 gives false. The comment above the final cast no longer applies to enums.

ReadProxyPort's remark about "abc" giving 0 is still correct, because the int branch is unchanged. The comment on boolStrComparer saying it is used only for boolean strings also stays true, since ToBoolean uses it only when the raw value is a string.

For tests, the cases to pin down are these. ReadProxyType with USE_PROXY as DWORD 1 gives UseCustomProxy. BYPASS_PROXY as DWORD 1 alone gives BypassProxy. A DWORD 0 on every switch gives UseSystemProxy. The string forms keep working. ReadAutoLogonSecurityLevel with the strings "High", "high" and the member's number gives High, and with "nonsense" gives Low. ReadIgnoreSecurityFlags with an unknown name gives Default. An enum read of a QWORD far beyond the int range should give the default rather than a truncated member.

Existing expectations that ReadIgnoreSecurityFlags returns Default for a string value change on purpose. Any test built on that now-corrected comment has to be updated to use a truly invalid string.

@@ -3,7 +3,8 @@
  * account, from registry values under the web gate settings path. Each read goes through
  * ConfigurationReader.GetConfigValue, which looks in the current user hive before the local
  * machine hive, converts the raw value to the requested type and returns a default when the value
- * is absent or does not convert. Stored password strings go through a ConfigurationHelper call
+ * is absent or does not convert. Switches and enumerated settings accept both string and numeric
+ * (DWORD or QWORD) registry values. Stored password strings go through a ConfigurationHelper call
  * before use. Proxy credentials are the one exception: they come from the credential store through
  * CredentialManager.
  */
@@ -21,8 +22,9 @@
     public static class AlmGeneralSettings
     {
         /// <summary>
-        /// IgnoreSecurityFlags has no dedicated conversion branch, so only the final cast can
-        /// succeed. A string registry value throws there and gives Default.
+        /// A DWORD or QWORD value gives the flags with that number. A string value may hold a
+        /// member name, a comma-separated list of names or a number, compared without regard to
+        /// case. Anything that does not convert, such as an unknown name, gives Default.
         /// </summary>
         public static IgnoreSecurityFlags ReadIgnoreSecurityFlags()
         {
@@ -30,6 +32,10 @@
                                                                            IgnoreSecurityFlags.Default);
         }
 
+        /// <summary>
+        /// Accepts the level as a DWORD or as a string holding its name or number. Anything that
+        /// does not convert gives Low.
+        /// </summary>
         public static AutologonSecurityLevel ReadAutoLogonSecurityLevel()
         {
             return ConfigurationReader.GetConfigValue(ConfigurationHelper.AUTOLOGON_SECURITY_LEVEL,
@@ -103,7 +109,8 @@
         /// <summary>
         /// The settings are checked in a fixed order, and the first one that is true wins. For
         /// example, with both USE_PROXY and BYPASS_PROXY true, the result is UseCustomProxy. When
-        /// all three are false or missing, the system proxy is used.
+        /// all three are false or missing, the system proxy is used. Each switch may be a string
+        /// ("y", "true" or "1") or a DWORD, where any value other than 0 counts as true.
         /// </summary>
         public static ProxyType ReadProxyType()
         {
@@ -154,9 +161,11 @@
             static readonly StringComparer boolStrComparer = StringComparer.CurrentCultureIgnoreCase;
 
             /// <summary>
-            /// Tries the conversions in order: exact type match, then int, string, bool and uint,
-            /// then a plain cast. Any exception in conversion, such as a FormatException, gives
-            /// defaultValue. For example, a string value "8080" read as int gives 8080.
+            /// Tries the conversions in order: exact type match, then int, string, bool, uint and
+            /// enums, then a plain cast. Any exception in conversion, such as a FormatException,
+            /// gives defaultValue. For example, a string value "8080" read as int gives 8080, a
+            /// DWORD of 1 read as bool gives true and a string naming an enum member gives that
+            /// member.
             /// </summary>
             internal static T GetConfigValue<T>(string key, T defaultValue = default(T))
             {
@@ -179,27 +188,72 @@
                     {
                         return (T) (object) Convert.ToString(rawValue);
                     }
-                    // Only the strings "y", "true" and "1", in any case, give true. A numeric
-                    // registry value such as a DWORD of 1 is not a string and compares unequal, so
-                    // it gives false.
+                    // The strings "y", "true" and "1", in any case, give true. Numeric registry
+                    // values such as a DWORD give true when they are not zero.
                     if (typeof(T) == typeof(bool))
                     {
-                        return (T) (object) (boolStrComparer.Equals("y", rawValue) ||
-                                     boolStrComparer.Equals("true", rawValue) ||
-                                     boolStrComparer.Equals("1", rawValue));
+                        return (T) (object) ToBoolean(rawValue);
                     }
                     if (typeof(T) == typeof(uint))
                     {
                         return (T) (object) Convert.ToUInt32(rawValue);
                     }
-                    // Used for types without a branch, such as enums. It succeeds only when the
-                    // boxed value can be unboxed to T, and anything else goes to the catch.
+                    // Enums accept a member name or number as a string, or a numeric value.
+                    if (typeof(T).IsEnum)
+                    {
+                        return ToEnum<T>(rawValue);
+                    }
+                    // Used for other types without a branch. It succeeds only when the boxed
+                    // value can be unboxed to T, and anything else goes to the catch.
                     return (T) rawValue;
                 }
                 catch (Exception)
                 {
                     return defaultValue;
                 }
+            }
+
+            /// <summary>
+            /// Strings match "y", "true" or "1" in any case. DWORD and QWORD values, which the
+            /// registry returns as int and long, give true when they are not zero. Anything else,
+            /// such as binary data, gives false.
+            /// </summary>
+            static bool ToBoolean(object rawValue)
+            {
+                var text = rawValue as string;
+                if (text != null)
+                {
+                    return boolStrComparer.Equals("y", text) ||
+                           boolStrComparer.Equals("true", text) ||
+                           boolStrComparer.Equals("1", text);
+                }
+                if (rawValue is int || rawValue is long)
+                {
+                    return Convert.ToInt64(rawValue) != 0;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A string is parsed as a member name, a comma-separated list of names or a number,
+            /// ignoring case. A DWORD or QWORD is converted to the underlying type of T, which
+            /// throws OverflowException when it does not fit. Other values fall back to a plain
+            /// cast. The caller turns any exception into its default value.
+            /// </summary>
+            static T ToEnum<T>(object rawValue)
+            {
+                var enumType = typeof(T);
+                var text = rawValue as string;
+                if (text != null)
+                {
+                    return (T) Enum.Parse(enumType, text, true);
+                }
+                if (rawValue is int || rawValue is long)
+                {
+                    var number = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(enumType));
+                    return (T) Enum.ToObject(enumType, number);
+                }
+                return (T) rawValue;
             }
         }
 
